Listing a customer's sublogins returns every one of them, including those switched off or past their expire date. Active state and expire date arrive as plain strings, so each caller must work out alone which sublogins still count, and unset dates are easy to get wrong. Callers should be able to get only the sublogins usable on a given day, counting the expire date itself as usable, and to ask one sublogin for its active state, expire date and usability. An unreadable expire date must fail clearly. The existing listing and the data sent must stay the same.

The present List call passes one thing to the server besides the session and the method name: the customer id, in new object[] { customerId }. Whatever array comes back goes straight through Helper.Process to the caller. Nothing in that path looks at the state of a sublogin, so an account that is switched off or expired sits in the result beside the working ones.

The cause is the way the class holds its data. The comment above ExpireDate says it outright: dates and flags such as Active are strings, and the caller formats them before sending and parses them after reading. That is reasonable for a wire struct, but it leaves the meaning of those strings with no home. Anyone who wants the working sublogins has to know which text means active and which text means no expiry.

That knowledge belongs here, next to the members it describes. The client wrapper calls ObviNoSublogin.List with its url, session and an id, and if the rule lived there, code holding a sublogin from some other call would have to repeat it. So I want the question answered by the sublogin itself, with the listing built on top of that answer.

The first choice is how to expose the typed values. Typed properties would look natural, but this class is also the struct that goes over the wire, and a public property risks turning up as an extra member. I therefore use methods: IsActive, GetExpireDate and IsUsableOn. The mapping works on properties and fields, so methods leave the sent struct alone. The supporting constants and the format array are private for the same reason.

The second choice is whether to change List or to stand something beside it. Narrowing List would silently take rows away from callers who rely on seeing everything, for instance to reactivate a disabled sublogin. I leave its body and signature as they are, give it a summary saying that it returns every sublogin, and add ListUsable with an extra day argument. Existing calls compile and behave as they do today.

I also consider asking the server to filter. The present request carries only the customer id, and nothing here suggests that obvino_sublogin.list takes a further condition. Sending one would be a guess about a protocol I do not control. ListUsable sends exactly the same request as List and drops rows after the reply arrives, which costs some transfer but cannot upset the server.

For the active flag I accept only the text 1. A missing value is null and so counts as not active, and 0 does too. I prefer that strictness to treating unknown text as active, because the result is meant to say which accounts work. That the server writes flags as 1 and 0 is probably right for this platform, but it is an assumption to check against a real reply.

Expire dates need more care, because there are several ways of saying that none is set. Null and blank text are the obvious ones. The other is the zero date, 0000-00-00, with or without a time, which databases of this kind commonly store. DateTime has no year zero, so a plain parse rejects it, and a sublogin that never expires would look broken. GetExpireDate recognises that prefix before parsing and returns null for all of these cases.

Real dates are read in two exact formats, yyyy-MM-dd and the same with HH:mm:ss, under the invariant culture. A loose DateTime.Parse would depend on the machine's regional settings and could swap day and month without complaint. The price is that a locally filled object holding some other notation is refused. I think that is the better failure, since a guessed date gives a wrong answer that nobody notices.

When the text fits neither format, GetExpireDate throws a FormatException that carries the entity id and the text. Skipping such a sublogin would hide an account, and keeping it would claim it works. IsUsableOn tests the flag first, so an inactive sublogin with a damaged date is just not usable and does not spoil a listing. For an active one the exception rises inside the deferred call, where Helper.Process probably turns it into a failed response as it would a mapping error; that still has to be checked.

The boundary is the day itself. I compare expireDate.Value.Date with day.Date and count equality as usable, so the expire date is the last good day. Dropping the time parts matters, because a stored midnight would otherwise make the account expired for a caller passing the current time on that same day. The day is a parameter and not the local clock, since the shop may sit in another time zone and a fixed day is easier to test.

Take a customer with four sublogins and the day 2024-07-01. The first is active with 2024-06-30, the second active with 0000-00-00 00:00:00, the third has Active 0 and 2030-01-01, and the fourth is active with 2024-07-01 00:00:00. List returns all four today and continues to. ListUsable returns the second and the fourth: the first ended the day before, and the third is switched off. If all four are unusable, the caller gets an empty array, not null.

A few comments must follow. The one above ExpireDate puts all parsing on the caller, which stops being true for reading the active flag and the expire date, while formatting before sending remains the caller's work. The file header calls out GetPushFields as the purely local part, so it should mention the new local readers as well. The only new import is System.Globalization, for the culture and the parse styles.

Tests can pin most of this without a server, since IsUsableOn needs only an object with two strings set. I would cover the day before, the day of and the day after the expire date, a late hour on the expire date, null, blank and zero dates, both formats, and a missing flag. One test should expect the FormatException for an active sublogin with 30.06.2024, and its twin should expect plain false when the sublogin is inactive. A serialisation test that the struct gains no members would guard the choice of methods over properties.

@@ -3,11 +3,14 @@
  * converting customer sublogins, and is itself the struct those methods send and receive. Each
  * remote-call method creates its own IObviNoSublogin proxy, sets apiUrl, and hands a deferred call
  * plus the proxy to Helper.Process. No proxy or session is kept between calls. GetPushFields is
- * purely local: it names the transaction fields that a customer push reads.
+ * purely local: it names the transaction fields that a customer push reads. IsActive, GetExpireDate
+ * and IsUsableOn are local too: they interpret the strings a sublogin already holds, and ListUsable
+ * applies them to the reply of a listing.
  */
 using CookComputing.XmlRpc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObviNo.Connectors45.Magento
 {
@@ -28,6 +31,22 @@
         private const string _obvino_sublogin_info = "obvino_sublogin.info";
         private const string _obvino_sublogin_list = "obvino_sublogin.list";
         private const string _obvino_sublogin_convert = "obvino_sublogin.convert";
+
+        /// <summary>
+        /// Flags are held as text, and only this value means that the flag is set.
+        /// </summary>
+        private const string _flagSet = "1";
+
+        /// <summary>
+        /// The start of a date that was never filled in. DateTime has no year zero, so this text
+        /// has to be recognised before parsing.
+        /// </summary>
+        private const string _unsetDate = "0000-00-00";
+
+        /// <summary>
+        /// An expire date is read with or without a time of day.
+        /// </summary>
+        private static readonly string[] _expireDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
         #endregion
 
         /// <summary>
@@ -51,7 +70,8 @@
         public string EntityId { get; set; }
         /// <summary>
         /// Dates and flags such as Active and OrderNeedsApproval are held as strings, so the caller
-        /// formats them before sending and parses them after reading.
+        /// formats them before sending. After reading, IsActive and GetExpireDate interpret Active
+        /// and ExpireDate; the other flags are left to the caller.
         /// </summary>
         [XmlRpcMember("expire_date")]
         public string ExpireDate { get; set; }
@@ -79,6 +99,60 @@
         public string SendBackendEmails { get; set; }
         [XmlRpcMember("store_id")]
         public string StoreId { get; set; }
+
+        #region Dates And Flags
+        /// <summary>
+        /// Whether the sublogin is switched on. This and the readers below are methods because a
+        /// public property could become a member of the struct that Create and Update send.
+        /// </summary>
+        public bool IsActive()
+        {
+            // A member the server left out is null and does not count as set.
+            return Active == _flagSet;
+        }
+
+        /// <summary>
+        /// The expire date, or null when the sublogin has none and never expires.
+        /// </summary>
+        /// <exception cref="FormatException">ExpireDate holds text that is not a known date format.</exception>
+        public DateTime? GetExpireDate()
+        {
+            if (string.IsNullOrWhiteSpace(ExpireDate))
+            {
+                return null;
+            }
+
+            string text = ExpireDate.Trim();
+            if (text.StartsWith(_unsetDate, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            DateTime expireDate;
+            if (!DateTime.TryParseExact(text, _expireDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out expireDate))
+            {
+                throw new FormatException(string.Format("Sublogin {0} has an unreadable expire date: {1}", EntityId, text));
+            }
+
+            return expireDate;
+        }
+
+        /// <summary>
+        /// Whether the sublogin is active and not yet expired on the given day. The expire date
+        /// itself is the last usable day, and times of day are disregarded.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            // The flag is tested first, so the date of an inactive sublogin is never parsed.
+            if (!IsActive())
+            {
+                return false;
+            }
+
+            DateTime? expireDate = GetExpireDate();
+            return expireDate == null || expireDate.Value.Date >= day.Date;
+        }
+        #endregion
 
         #region Public Methods
         /// <summary>
@@ -174,6 +248,9 @@
             return Helper.Process<ObviNoSublogin>(response, proxy);
         }
 
+        /// <summary>
+        /// Returns every sublogin of the customer, including inactive and expired ones.
+        /// </summary>
         public static MagentoXmlRpcResponse<ObviNoSublogin[]> List(string apiUrl, string sessionId, string customerId)
         {
             IObviNoSublogin proxy = (IObviNoSublogin)XmlRpcProxyGen.Create(typeof(IObviNoSublogin));
@@ -183,6 +260,25 @@
             {
                 // The list is filtered by the owning customer's id, not by a sublogin id.
                 return proxy.List(sessionId, _obvino_sublogin_list, new object[] { customerId });
+            };
+
+            return Helper.Process<ObviNoSublogin[]>(response, proxy);
+        }
+
+        /// <summary>
+        /// Returns only the customer's sublogins that IsUsableOn accepts for the given day.
+        /// </summary>
+        public static MagentoXmlRpcResponse<ObviNoSublogin[]> ListUsable(string apiUrl, string sessionId, string customerId, DateTime day)
+        {
+            IObviNoSublogin proxy = (IObviNoSublogin)XmlRpcProxyGen.Create(typeof(IObviNoSublogin));
+            proxy.Url = apiUrl;
+
+            Func<ObviNoSublogin[]> response = () =>
+            {
+                // The request is the same as in List; the sublogins are narrowed down only after
+                // the reply has arrived.
+                ObviNoSublogin[] sublogins = proxy.List(sessionId, _obvino_sublogin_list, new object[] { customerId });
+                return Array.FindAll(sublogins, sublogin => sublogin.IsUsableOn(day));
             };
 
             return Helper.Process<ObviNoSublogin[]>(response, proxy);
